LevelCode spells out several of its own rules more than once. The comma-separated list of simple ids and the "Type_Size:" header are each written in two places, so a change to the format can easily reach only one of them. The anchor point calculation looks up the same horizontal steps three times through a chain of temporaries, and the level cell construction repeats its wrap-around index arithmetic inside one very long line. Please state each rule once and make these spots readable. Every produced code string, anchor point, cell size and exception must stay as it is.

The class does two jobs that overlap in awkward ways here: it turns placed containers into text, and it turns layout steps into coordinates and sizes. In both, a small rule is copied rather than shared. None of the copies disagree today, so this is not a bug fix. The risk is drift: whoever adjusts one copy has no hint that another exists.

The first rule is the list of simple ids. The parsing constructor joins GetSimpleId() of every container with commas, puts halves[0] and a colon in front, and gives the result to SimpleLevelCode. GetSimpleLevelCode runs the same join over PlacedAptContainers. The comment above the constructor code says origins are copied back by position, so container order matters there. I want one join for both, and it has to be a plain in-order Select with no sorting or filtering.

The second rule is the header. GetFullCode and GetSimpleLevelCode both interpolate HblockType, an underscore, HblockSize and a colon. They differ only in what follows: full container strings joined by semicolons, or simple ids joined by commas. A single private method that takes the finished body and puts the header before it covers both, and each public method is left stating only its own separator and its own container form.

The constructor should not use that shared header. At that point it still holds the header text it was given, in halves[0], and the CellLayout property has not been filled for this object yet. Rebuilding the header from the layout would either fail or quietly normalise the caller's text before it reaches SimpleLevelCode. So the constructor shares the id join and keeps its own halves[0] prefix. That is why I prefer two small helpers to one method that builds a whole simple code.

Order of evaluation deserves some care, because a LevelCode can be created empty and filled in afterwards. On an object with neither containers nor a layout, GetSimpleLevelCode currently fails in Select with an ArgumentNullException, before it ever touches CellLayout. If the header were built first, the same call would end in a NullReferenceException. Passing the joined body as an argument to the header method keeps the present sequence, since arguments are evaluated before the method body runs. GetFullCode likewise keeps converting its containers before it reads the layout.

For the text itself, take a layout of type Corner and size 3x4R with two containers whose simple ids are a and b. GetSimpleLevelCode now gives Corner_3x4R:a,b. With the shared pieces the join gives a,b, the header method gives Corner_3x4R: in front of it, and the outcome is the same string. For the full code the body uses a semicolon instead, exactly as now. Dropping the ToList() call in GetFullCode makes no difference, because string.Join enumerates the sequence once.

GetAptAnchorPoints is a matter of clarity. It indexes HorizontalStepsDic with the same anchor in three separate expressions, declares x1 without a value, and fills it in one of two branches. Reading the origin and its two step arrays once at the top lets the horizontal rule become a single conditional expression: a negative X sums the tail of the steps and negates it, anything else sums the leading X steps. The vertical offset stays a plain sum of the leading Y steps.

With horizontal steps 3, 3, 4, 4 and an origin X of 2, the present code takes the first two and yields 6. With X of -1 it computes 4 + (-1) = 3, skips three steps, and yields -4. The conditional form performs the same Skip and Take with the same arguments, so it also yields 6 and -4. An X of -5 makes the skip count negative, which Skip treats as zero, so the result is -14 either way. LevelsCreator uses these points as base points for flats, so even a small shift here would matter.

I considered moving the offset calculation into its own method as well. It has only one caller, though, and a method would have to commit to an element type for the step arrays that this code never states. Locals declared with var avoid that and read just as well. The step sums are still assigned to double on the horizontal axis, as before; I make the vertical one explicit so the pair matches, and Point3d receives the same values.

In the level cell construction, one line holds the whole object initializer, including two copies of count plus index modulo count, one for each axis. I put each property on its own line and give the arithmetic a name. The helper takes the index and the count instead of the list, because the horizontal steps come from the container while the vertical ones come from a reversed copy, and two integers make no assumption about either collection. The neighbouring comment about wrapping and reversal stays true.

With four steps, an X of -1 gives (4 - 1) % 4, which is 3, and an X of 5 gives 9 % 4, which is 1. Both hold before and after. The C# remainder keeps the sign of the left operand, so -5 with four steps gives -1, and the list access throws. I leave that alone: making it wrap would turn an exception into a size, which is a change of behaviour and not a tidy-up. The helper's comment should therefore claim wrapping only down to minus the count. A container with no steps still ends in a division by zero.

All the new methods are private, so callers see no new surface, and the public signatures do not move. Tests should pin both code strings for a level of two or more containers, including their separators and order, the empty string from GetFullCode when containers are null, and the exception type from GetSimpleLevelCode on an empty object. Anchor points need one positive, one zero and one negative X, and level cells need a negative origin on each axis. Those checks should hold equally before and after the work.

@@ -58,9 +58,7 @@
                 // Re-encodes the parsed containers as a simple code so SimpleLevelCode can lay
                 // them out. Origins are copied back by position, so container order must be
                 // preserved.
-                string containersIdString = string.Join(",", aptContainers.Select(a => a.AptContainer.CellsContainer.GetSimpleId()));               
-
-                var simleLevelCode = new SimpleLevelCode(halves[0] + ":" + containersIdString);
+                var simleLevelCode = new SimpleLevelCode(halves[0] + ":" + JoinSimpleIds(aptContainers));
 
                 for (int i = 0; i < aptContainers.Count; i++)
                 {
@@ -206,9 +204,7 @@
             if (PlacedAptContainers == null)
                 return string.Empty;
 
-            var aptFullCodes = PlacedAptContainers.Select(ac => ac.ToString()).ToList();
-
-            return $"{CellLayout.HblockType}_{CellLayout.HblockSize}:{(string.Join(";", (aptFullCodes)))}";
+            return PrependHeader(string.Join(";", PlacedAptContainers.Select(ac => ac.ToString())));
         }
 
         public override string ToString()
@@ -228,28 +224,16 @@
 
             foreach (var placedAptContainer in this.PlacedAptContainers)
             {
-                HorizontalSizeAnchor horizontalSizeAnchor = placedAptContainer.Origin.HorizontalSizeAnchor;
-
-                var x = placedAptContainer.Origin.X;
-
-                double x1;
-
-                if (x < 0)
-                {
-                    int importantOriginStep = (this.CellLayout.HorizontalStepsDic[horizontalSizeAnchor].Length + x);
-                    x1 = -this.CellLayout.HorizontalStepsDic[horizontalSizeAnchor].Skip(importantOriginStep).Sum();
-                    
-                }
-                else
-                {
-                    x1 = this.CellLayout.HorizontalStepsDic[horizontalSizeAnchor].Take(x).Sum();
-                }
-
-                var verticalSizeAnchor = placedAptContainer.Origin.VerticalSizeAnchor;
-                var y = placedAptContainer.Origin.Y;
-                var y1 = this.CellLayout.VerticalStepsDic[verticalSizeAnchor].Take(y).Sum();
-                var anchorPoint = new Point3d(x1, y1, 0);
-                aptAnchorPoints.Add(anchorPoint);
+                var origin = placedAptContainer.Origin;
+                var horizontalSteps = this.CellLayout.HorizontalStepsDic[origin.HorizontalSizeAnchor];
+                var verticalSteps = this.CellLayout.VerticalStepsDic[origin.VerticalSizeAnchor];
+
+                double x = origin.X < 0
+                    ? -horizontalSteps.Skip(horizontalSteps.Length + origin.X).Sum()
+                    : horizontalSteps.Take(origin.X).Sum();
+                double y = verticalSteps.Take(origin.Y).Sum();
+
+                aptAnchorPoints.Add(new Point3d(x, y, 0));
             }
             return aptAnchorPoints;
         }
@@ -269,8 +253,22 @@
 
         public string GetSimpleLevelCode()
         {
-            var containerCodes = string.Join(",", this.PlacedAptContainers.Select(pc => pc.AptContainer.CellsContainer.GetSimpleId()));
-
+            return PrependHeader(JoinSimpleIds(this.PlacedAptContainers));
+        }
+
+        /// <summary>
+        /// Builds the body of a simple code: the simple ids of the containers in their given order.
+        /// </summary>
+        static string JoinSimpleIds(IEnumerable<PlacedAptContainer> aptContainers)
+        {
+            return string.Join(",", aptContainers.Select(ac => ac.AptContainer.CellsContainer.GetSimpleId()));
+        }
+
+        /// <summary>
+        /// Puts the "Type_Size:" header of the current CellLayout before a code body.
+        /// </summary>
+        string PrependHeader(string containerCodes)
+        {
             return $"{CellLayout.HblockType}_{CellLayout.HblockSize}:{containerCodes}";
         }
 
@@ -303,7 +301,13 @@
                         // Indices wrap, so negative origins count from the end: with four
                         // horizontal steps, X = -1 reads index 3. Vertical steps were reversed, so
                         // Y = 0 reads the container's last vertical step.
-                        var levelCell = new LevelCell { AptCells = new List<AptCell>() { aptCell }, Coordinates = coordinates, HorizontalSize = aptContainer.HorizontalSteps[(aptContainer.HorizontalSteps.Count + aptCell.Origin.X) % aptContainer.HorizontalSteps.Count], VerticalSize = reversedVerticalSteps[(reversedVerticalSteps.Count + aptCell.Origin.Y) % reversedVerticalSteps.Count] };
+                        var levelCell = new LevelCell
+                        {
+                            AptCells = new List<AptCell>() { aptCell },
+                            Coordinates = coordinates,
+                            HorizontalSize = aptContainer.HorizontalSteps[WrapIndex(aptCell.Origin.X, aptContainer.HorizontalSteps.Count)],
+                            VerticalSize = reversedVerticalSteps[WrapIndex(aptCell.Origin.Y, reversedVerticalSteps.Count)]
+                        };
                         levelCells.Add(levelCell);
                     }
                 }
@@ -324,6 +328,15 @@
         }
 
         /// <summary>
+        /// Wraps an index around a list of count items. Negative values down to -count are counted
+        /// back from the end; lower ones are not brought into range.
+        /// </summary>
+        static int WrapIndex(int index, int count)
+        {
+            return (count + index) % count;
+        }
+
+        /// <summary>
         /// Swaps the list reference only; origins and CellLayout are left as they are.
         /// </summary>
         public void ReplacePlacedAptContainers(List<PlacedAptContainer> placedContainerToReplace)
